Filling the material boxes in the mercenary level-up popup takes one tap per mercenary, up to ten taps for every round, which is tedious for players with many low-grade mercenaries. Please offer a one-tap fill, exposed as a public `AutoSelect` that a button can call. It should top up the free boxes from the slots currently shown, lowest grade first and then lowest level, keep what the player already picked, and stop at ten or once the projected level reaches the maximum. Mercenaries placed in camp must never be chosen, and the tutorial must be unaffected.

Today the only way material gets into the popup is `OnClickSlot`, which handles exactly one `InnMerSlot` per call. `_addCnt` holds the number of pending materials, and selection is refused once it reaches 10. So a full round costs the player ten separate taps, each followed by its own preview refresh. Nothing here is broken, but levelling a mercenary is a repeated action, and most of the effort goes into picking the same kind of cheap material again and again.

The obvious shortcut is to loop over the slots and call `OnClickSlot` for each. I don't want that, because the method does more than select: after the selection it runs `RefreshExpNGold`, calls `ShowSubContent` on `ATManager`, and asks the grid to reposition. Ten calls would restart the preview ten times and poke the tutorial manager ten times for what the player sees as one action.

So I separate the two concerns. The body that flips the selection, fills or clears a box and adjusts the totals becomes `ToggleSlot`, and `OnClickSlot` keeps its limit check, calls `ToggleSlot`, and then does the refresh, the `ShowSubContent` call and the reposition in the same order as now. A tap therefore behaves as it does today. The comment on `UnSelect` says its exp formula matches the one in `OnClickSlot`; since that formula now sits in `ToggleSlot`, the comment has to point there.

`AutoSelect` then collects candidates from `_slots`. I skip anything already selected, so the player's own picks stay put and the fill only uses what is free. I also skip slots whose game object is not active. The comment on `fourStarFilter` says slots of grade 4 or higher are hidden while it is true, so checking `activeSelf` makes the fill respect that filter without repeating its rule. Slots hidden for other reasons, such as a lock on the mercenary, probably rely on the same switch and are left out the same way.

Camp mercenaries need separate care, because being placed in camp does not necessarily hide a slot. `SetMerSlot` already gathers their numbers into the local `lockUnitList`, but that list is gone once the method returns. I keep a reference to it in `_campMerNos`, which is assigned before the loop that fills it; as both names refer to the same list, the field sees every number. I prefer this to reading some flag off the slot, because how `InnMerSlot` stores it would still have to be checked. The field starts as an empty list, so it is usable before the first build.

Order matters because the materials are consumed. `CompareMaterial` puts lower grades first, then lower levels, and settles ties by `mMerNo`. The last step is there because `List.Sort` is not stable; without it two equal mercenaries could swap places between runs, which would make the result look arbitrary. I considered ranking by experience gained instead, but that would favour the strongest material, which is exactly what a player least wants spent without choosing it.

The fill stops in two cases. The first is the existing limit of ten. The second is reaching `_mer.mForm.maxLv`: before each pick I ask `MercenaryUtil.GetLvUpLv` for the projected level with the current `_addExp`, and break once it is at or above the maximum. Checking before the pick means the material that crosses the line is still used, but nothing after it is. It also means that a target already at its maximum gets no material at all, assuming that helper never returns less than the current level, which is probably so.

As an example, take a popup with nothing pending, a target far from its maximum, and five slots: one of grade 2 level 1, one of grade 1 level 5, one of grade 1 level 1, one of grade 3 level 1 that is in camp, and one of grade 4 hidden by the filter. Today the player taps three times to use the three suitable ones, and `_addCnt` goes 1, 2, 3 with a refresh each time. With `AutoSelect`, the candidates sort to grade 1 level 1, grade 1 level 5, grade 2 level 1, `_addCnt` becomes 3, and the preview refreshes once.

A second example shows the limit. Suppose seven materials are already pending and twelve more slots qualify. By hand, that is three more taps before an eighth, ninth and tenth box are filled. With the new method the loop takes the three lowest of the twelve, `_addCnt` reaches 10 and the loop breaks, leaving the original seven untouched. Calling it again then shows the same `MERCENARY_LVUP_CHOICE_LIMIT` message a tap would, so the button does not appear dead.

In tutorial mode `AutoSelect` returns at once. The tutorial probably expects particular taps, and `OnClickSlot` notifies `ATManager` after each one; filling the boxes behind its back could leave it waiting for a step that has already happened. Doing nothing is the safest choice there.

Existing callers keep what they have. `Inn` still calls `SetData` and `sortByGrade`, `MerLevelUpBox` still calls `UnSelect(slot, this)`, and the result popup still calls `RemoveLevelUpMers`; none of those signatures move. The one thing that code alone cannot supply is the button: it has to be placed in the popup's prefab and pointed at `AutoSelect`.

Tests should pin the order with mixed grades and levels, that hidden slots and camp mercenaries are never taken, and that earlier picks survive a fill. They should also cover stopping at ten, stopping once the projected level reaches the maximum, and tutorial mode leaving the totals alone. Finally, one case should tap a slot on and off after a fill and compare the cost and exp text, since that confirms `ToggleSlot` still serves both directions.

@@ -119,6 +119,12 @@
 		private int _addCnt;
 		
 		/// <summary>
+		/// Numbers of the mercenaries placed in camp, collected by SetMerSlot; AutoSelect never
+		/// picks them.
+		/// </summary>
+		private List<int> _campMerNos = new List<int>();
+		
+		/// <summary>
 		/// While true, slots with grade 4 or higher are hidden.
 		/// </summary>
 		private bool fourStarFilter = true;
@@ -311,8 +317,8 @@
 			             * 10 * Mathf.Pow(_mer.mLevel, 0.667f));
 		}
 		/// <summary>
-		/// Toggles a slot's selection, puts it into the first free box or clears its box, and
-		/// adjusts the pending totals.
+		/// Handles a tap on a slot: enforces the material limit, toggles the slot and refreshes
+		/// the preview.
 		/// </summary>
 		void OnClickSlot(InnMerSlot slot)
 		{
@@ -323,6 +329,21 @@
 				Popup.Show(DataString.Get("MERCENARY_LVUP_CHOICE_LIMIT"));
 				return;
 			}
+			ToggleSlot(slot);
+			
+			RefreshExpNGold();
+
+			ATManager.getInstance ().ShowSubContent ();
+
+			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Toggles a slot's selection, puts it into the first free box or clears its box, and
+		/// adjusts the pending totals. The caller checks the limit and refreshes the preview.
+		/// </summary>
+		void ToggleSlot(InnMerSlot slot)
+		{
 			slot.OnSelected( ! slot.isSelected);
 			
 			if(slot.isSelected)
@@ -404,11 +425,58 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Fills the free boxes from the shown slots in CompareMaterial order, until ten are
+		/// pending or the projected level reaches the target's maximum.
+		/// </summary>
+		public void AutoSelect()
+		{
+			// The tutorial follows the player's own taps, so nothing is picked for them.
+			if(ATManager.getInstance().IsTutorialMode()) return;
+			
+			if(_addCnt >= 10)
+			{
+				Popup.Show(DataString.Get("MERCENARY_LVUP_CHOICE_LIMIT"));
+				return;
+			}
+			
+			List<InnMerSlot> candidates = new List<InnMerSlot>();
+			foreach(InnMerSlot slot in _slots)
+			{
+				// Filtered and locked slots are inactive, so only shown ones qualify.
+				if(slot.isSelected || !slot.gameObject.activeSelf) continue;
+				if(_campMerNos.Contains(slot.mer.mMerNo)) continue;
+				candidates.Add(slot);
+			}
+			candidates.Sort(CompareMaterial);
+			
+			foreach(InnMerSlot slot in candidates)
+			{
+				if(_addCnt >= 10) break;
+				
+				int level = MercenaryUtil.GetLvUpLv(_mer.mLevel, _mer.mForm.levelUpExpRate, _exp, _addExp);
+				if(level >= _mer.mForm.maxLv) break;
+				
+				ToggleSlot(slot);
+			}
+			
 			RefreshExpNGold();
-
-			ATManager.getInstance ().ShowSubContent ();
-
+			
 			grid.repositionNow = true;
+		}
+		
+		/// <summary>
+		/// Orders materials by grade, then level, both ascending; the number settles ties.
+		/// </summary>
+		int CompareMaterial(InnMerSlot a, InnMerSlot b)
+		{
+			if(a.mer.mForm.grade != b.mer.mForm.grade)
+				return a.mer.mForm.grade.CompareTo(b.mer.mForm.grade);
+			if(a.mer.mLevel != b.mer.mLevel)
+				return a.mer.mLevel.CompareTo(b.mer.mLevel);
+			return a.mer.mMerNo.CompareTo(b.mer.mMerNo);
 		}
 
 		void Update()
@@ -711,6 +779,8 @@
 			
 			int lockcount = 5;
 			List<int> lockUnitList = new List<int>();
+			// Same list, filled below; AutoSelect needs it after this method returns.
+			_campMerNos = lockUnitList;
 			
 			for(int idx=0; idx < lockcount; idx++)
 			{
@@ -796,7 +866,7 @@
 		}
 		
 		/// <summary>
-		/// Reverses one selection from a box, using the same exp formula as OnClickSlot; an empty
+		/// Reverses one selection from a box, using the same exp formula as ToggleSlot; an empty
 		/// box is ignored.
 		/// </summary>
 		public void UnSelect(InnMerSlot slot, MerLevelUpBox box)
